The report history can be narrowed only by a start time. Someone who wants the latest reports of one type, or those from a closed period such as last month, has to fetch everything and filter afterwards. The row limit has been applied by then, so matching reports can be missing from the result. The repository class should also offer a listing that accepts an optional report type (exact match) and an optional end time, which is itself excluded, alongside the start time and the limit. The existing listing must keep its signature and results.

The listing query knows one condition: either no start time is given, or created_at is at or after it. The rows are then ordered newest first and cut off by LIMIT @Max. The report type is selected and handed back, but it plays no part in choosing rows, and nothing bounds the period from above. A caller who cares about one type or one closed period can only filter the returned list.

That filtering comes too late, because the limit has already been spent. Take three rows: a "summary" created on 1 March, a "full" on 2 March and a "full" on 3 March. With max 1 and no start time, the present query returns the "full" from 3 March, and a caller looking for the newest "summary" is left with nothing. Raising max only moves the problem and reads more rows than needed. With the type as part of the WHERE clause, the same limit of 1 yields the "summary" from 1 March. The period has the same flaw: asking for reports before 3 March with max 1 should give the one from 2 March, but today the newer row uses up the single slot.

So the conditions belong in the SQL, ahead of ORDER BY and LIMIT. I keep the existing GetAsync exactly as callers declare it and let it delegate to a wider overload with no type and no end time. Adding parameters to the existing method is not an option, since the class is registered as the implementation of IReportRepository and the signature has to keep matching that interface. The consequence is that the wider listing is at first reachable only through the class itself; offering it through the interface is a separate step. One query behind both entry points also means that ordering and limit cannot drift apart.

The new conditions follow the pattern already used for the start time: a null parameter switches its condition off. Since OR binds more loosely than AND in SQL, each pair needs its own parentheses. Without them, a null type would make the whole clause true and silently disable the time bounds. For the existing listing both new parameters are null, their two groups are always true, and what remains is the present start condition.

I make the end exclusive while the start stays inclusive. Adjacent periods can then share a boundary without any report showing up in both: a report created exactly at midnight on 1 April belongs to the period starting there and not to the one ending there. An end at or before the start simply describes an empty period and gives an empty list, which seems more useful than an exception. The type is compared with plain equality, so "Summary" and "summary" are most likely distinct unless the column declares another collation; the table definition is where that would have to be checked.

The time comparisons are string comparisons, and they hold only because stored and requested times share one form: UTC in the round-trip format. A start of 2024-03-01T00:00:00+01:00 becomes 2024-02-29T23:00:00.0000000+00:00 before it reaches the query. With an end time there would be three places spelling out that conversion, and a deviation in any of them would break the comparison without an error. I therefore move it into one small private helper that accepts a nullable value and use it for the insert as well. The stored text stays the same, so existing rows remain comparable.

The check on max moves along with the query body, so a zero or negative limit is still rejected for both listings, and still through the returned task. Tests should pin down the type filter combined with a limit of 1, a row lying exactly on the start and one exactly on the end, bounds given with a non-zero offset, and all three filters together, which would expose a missing parenthesis. One more test should compare the existing listing with the wider one called without type and end.

@@ -1,7 +1,7 @@
 /*
  * Records generated report files in the SQLite diagnostic_reports table and lists them back newest
- * first, optionally only from a given time on. Each method opens and disposes its own connection
- * from the factory.
+ * first, optionally only from a given time on, before a given time or of a single report type.
+ * Each call opens and disposes its own connection from the factory.
  */
 using System.Globalization;
 using Dapper;
@@ -34,27 +34,56 @@
             {
                 Type = record.ReportType,
                 Path = record.Path,
-                Date = record.CreatedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)
+                Date = ToStoredTime(record.CreatedAt)
             },
             cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
-    public async Task<IReadOnlyList<ReportRecord>> GetAsync(DateTimeOffset? since, int max, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ReportRecord>> GetAsync(DateTimeOffset? since, int max, CancellationToken cancellationToken)
+        => GetAsync(reportType: null, since, until: null, max, cancellationToken);
+
+    /// <summary>
+    /// Lists reports newest first. A filter that is null does not restrict the result; max counts
+    /// only the reports that pass all filters.
+    /// </summary>
+    /// <param name="reportType">Exact report type.</param>
+    /// <param name="since">Start of the period, inclusive.</param>
+    /// <param name="until">End of the period, exclusive, so adjacent periods share no report.</param>
+    /// <param name="max">Highest number of reports to return; must be positive.</param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    public async Task<IReadOnlyList<ReportRecord>> GetAsync(
+        string? reportType,
+        DateTimeOffset? since,
+        DateTimeOffset? until,
+        int max,
+        CancellationToken cancellationToken)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max);
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var rows = await connection.QueryAsync<Row>(new CommandDefinition(
             """
             SELECT report_type AS Type, report_path AS Path, created_at AS Date FROM diagnostic_reports
-            WHERE @Since IS NULL OR created_at >= @Since
+            WHERE (@Type IS NULL OR report_type = @Type)
+              AND (@Since IS NULL OR created_at >= @Since)
+              AND (@Until IS NULL OR created_at < @Until)
             ORDER BY created_at DESC, id DESC
             LIMIT @Max;
             """,
-            new { Since = since?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture), Max = max },
+            new
+            {
+                Type = reportType,
+                Since = ToStoredTime(since),
+                Until = ToStoredTime(until),
+                Max = max
+            },
             cancellationToken: cancellationToken)).ConfigureAwait(false);
         // RoundtripKind keeps the stored offset when parsing.
         return rows.Select(r => new ReportRecord(r.Type, r.Path, DateTimeOffset.Parse(r.Date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind))).ToList();
     }
+
+    // created_at is compared as text, so stored and requested times must share this one format.
+    private static string? ToStoredTime(DateTimeOffset? time)
+        => time?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 
     private sealed class Row
     {
